A DWG graphic can come from the current location's library or from the cache, but the model only takes the library file into account when giving the path. Size and date always come from the product record, and the existence check can report a graphic as missing although the library has it. The path is also fixed on first use, so it goes stale when the location or its files change. Path, existence, size and date should all follow the file currently in use, a location without a graphics folder should simply mean the cache, and callers should be able to tell which source applies.

GetFullPathFilename already expresses the rule that matters: if the current location library graphics folder holds a file with the graphic's name, that file is the one to use, and otherwise the cache path is. The trouble is that nothing else in the class applies this rule. GetFileSize returns _objGraphicDWG.FileSize, GetFileDateUTC returns _objGraphicDWG.FileDateUTC, and DoCheckGraphicFilename only looks at what LoadFullFilenameForGraphic gives back for the record.

The rule itself is also applied only once. The first call stores its answer in _sFullFilename and every later call returns that string. The word current in GetCurrentLocationLibraryGraphicsPath suggests the location can change while the program runs, and files can certainly appear in or vanish from a folder. ModelProduct keeps its 2D and 3D instances in fields, so one instance probably lives through such changes and goes on handing out the old path.

Take a graphic named valve.dwg whose record says 48000 bytes, with a location folder C:\LibA that holds its own valve.dwg of 52500 bytes. Today the path getter answers C:\LibA\valve.dwg while the size getter answers 48000, which belongs to a different drawing. With the new lines the path is the same and the size is 52500, and the date is that file's last write time in UTC.

Now let the location move to C:\LibB, which has no valve.dwg. Today the getter still returns C:\LibA\valve.dwg, because the stored value is not null. Under the new lines the lookup finds nothing in C:\LibB, so the getter returns whatever GetFullFilename gives, and size and date go back to the record's values. The reverse case works too: a drawing dropped into the folder after the first call is picked up on the next one.

The root cause is that the decision lives inside one getter, so I pull it out into a single private lookup, FindLocationFilename, which returns the full name or null. The path getter, the existence check, the new property and, through a second small helper, the size and date all ask that one method. They then cannot disagree about the rule, only about the moment at which they ask.

I considered keeping _sFullFilename and storing the folder it was resolved for, so that a change of location would invalidate it. That handles the location but not a file arriving or disappearing in the same folder, and checking for that needs the same disk access the stored value was meant to save. Dropping the field is simpler and always correct. The price is one File.Exists per call, which on a slow network folder may be noticeable if some list reads size and date for many products. I accept that for now.

The size and date need care about timing. Checking with File.Exists and then opening the file's information leaves a gap in which the file can go away, and reading Length on a missing file throws. So FindLocationFile builds a FileInfo, reads Exists on it, and returns the object only if that is true. The length and write time then come from the state FileInfo fetched for that check, and a file that vanished in between simply leads back to the record.

I still let File.Exists go first, inside the filename lookup. It answers false for paths that are odd or too long, where constructing a FileInfo may throw on some framework versions. The path getter relies on that tolerance today, and I want to keep it. I also write System.IO.FileInfo in full, because several other namespaces are probably imported alongside System.IO and I would rather not risk an ambiguous name.

The existence check needs the most restraint. It would be tempting to answer true as soon as the library has the file and skip loading altogether. But the load probably places the drawing in the cache, and a caller may run the check and then use GetFullFilename, counting on that. So the load stays first, exactly as it is, and the library is consulted only when nothing was loaded. The only answers that change are those that were false although the library holds the drawing.

That leaves one combination to look at: a drawing that exists only in the library now passes the check, yet GetFullFilename still names the cache location, where there is no file. Callers that take GetFullPathFilename get the right file. InsertBlockReference receives one of these models, and whether it asks for the checked path or the cache path still has to be confirmed. I spell out the difference in the comment in GetFullFilename, since that method deliberately keeps ignoring the library.

Size, date and existence now depend on the location service, which they did not before, so a missing folder must not make them fail. Path.Combine throws on a null part, and the lookup therefore returns null when the folder or the filename is null or empty. For the path getter this is a small change of its own: with a null folder it throws today and will fall back to the cache path instead. With an empty folder it currently tests the bare filename against the working directory, which is never what is meant, and that also becomes the cache path. Whether the service itself can throw when no location is set is something I still need to check.

Callers also have no direct way to learn which source applies; they would have to compare path strings. A read-only property, IsFromLocationLibrary, answers this from the same lookup. It looks at the disk on each read, like the path, size and date getters. I leave the type label as DWG 2D or DWG 3D, because the source of the file is a separate matter from its kind.

Two assumptions about the rest of the program deserve a look. The record's size is probably in bytes, as FileInfo.Length is, and its date is probably the last write time, as the UTC name suggests. The cache service also receives this model in GetFullFilename; if it derived the cache location from the model's size or date, a library file would now influence it. I think that unlikely, since the load is given the record itself rather than the model.

A test should use a temporary folder as the location library folder. With no file there, path, size and date must be the cache path and the record's values, and the property false. After writing a file of a different length, the same instance must give that file's path, length and write time, and the property must be true. Switching to an empty folder must bring the first answers back. Further cases should pin that a failed load with a library file counts as existing, that a failed load without one does not, and that a null folder leads to the cache path without an exception.

@@ -11,6 +11,9 @@
 {
     /// <summary>
     /// Class describing a DWG 2D or 3D graphic associated with a product.
+    /// The file in use is the one in the current location library graphics path when it exists
+    /// there, otherwise the one of the cache. The checked path, the existence check, the file
+    /// size and the file date all follow the file in use.
     /// </summary>
     /// 
     public class ModelProductGraphicDWG : AModelProductGraphic
@@ -23,13 +26,8 @@
         private IPRODUCT_DWG _objGraphicDWG;
 
         /// <summary>
-        /// The cached value of the full filename for the DWG graphic.
-        /// DO NOT USE DIRECTLY - use through access properties.
-        /// </summary>
-        private String _sFullFilename;
-
-        /// <summary>
-        /// The cached filename loaded by the existence check.
+        /// The cached filename loaded by the existence check. It never holds the file of the
+        /// location library.
         /// </summary>
         private String _sLoadedFilename;
 
@@ -48,9 +46,8 @@
             :
             base(objProductOwner)
         {
-            // The checked path getter and the existence check each keep their own cached filename.
+            // Only the existence check keeps a filename; the file in use is looked up on each call.
             _objGraphicDWG = objGraphicDWG;
-            _sFullFilename = null;
             _sLoadedFilename = null;
         }
         #endregion
@@ -64,7 +61,8 @@
         public string GetFullFilename()
         {
             // Returns the cache location even when the file is not there yet, as the summary
-            // says.
+            // says. The location library is ignored here; GetFullPathFilename takes it into
+            // account.
             return ServiceCache.GetFullFilenameForGraphic(this);
         }
 
@@ -75,22 +73,17 @@
         /// <returns></returns>
         public string GetFullPathFilename()
         {
-            // The first call fixes the cached value; later calls of this getter return it.
-            if (_sFullFilename == null)
-            {
-                String sLocationsGraphicsPath = ServiceManager.GetCurrentLocationLibraryGraphicsPath(Library);
-                String sFilePath  = Path.Combine(sLocationsGraphicsPath, _objGraphicDWG.Filename);
-
-                // Falls back to the cache path only when the file is missing from the current
-                // location library graphics folder.
-                if (!File.Exists(sFilePath))
-                {
-                    sFilePath = GetFullFilename();
-                }
-                _sFullFilename = sFilePath;
-            }
-
-            return _sFullFilename;
+            // Decided on every call, because the current location and the files in its library
+            // graphics folder can both change during the life of this instance.
+            String sLocationFilename = FindLocationFilename();
+            if (sLocationFilename != null)
+            {
+                return sLocationFilename;
+            }
+
+            // Falls back to the cache path only when the file is missing from the current
+            // location library graphics folder, or when there is no such folder.
+            return GetFullFilename();
         }
 
         /// <summary>
@@ -106,10 +99,53 @@
         }
         #endregion
 
+        #region Location Library File Lookup
+
+        /// <summary>
+        /// Find the file of this graphic in the current location library graphics path.
+        /// </summary>
+        /// <returns>The full filename, or null when the location library has no such file.</returns>
+        private String FindLocationFilename()
+        {
+            String sLocationsGraphicsPath = ServiceManager.GetCurrentLocationLibraryGraphicsPath(Library);
+
+            // Without a folder or a filename there is nothing to look for, and Path.Combine
+            // would throw on a null part.
+            if (String.IsNullOrEmpty(sLocationsGraphicsPath) || String.IsNullOrEmpty(_objGraphicDWG.Filename))
+            {
+                return null;
+            }
+
+            String sFilePath = Path.Combine(sLocationsGraphicsPath, _objGraphicDWG.Filename);
+
+            return File.Exists(sFilePath) ? sFilePath : null;
+        }
+
+        /// <summary>
+        /// Find the file information of this graphic in the current location library graphics path.
+        /// </summary>
+        /// <returns>The file information, or null when the location library has no such file.</returns>
+        private System.IO.FileInfo FindLocationFile()
+        {
+            String sLocationFilename = FindLocationFilename();
+            if (sLocationFilename == null)
+            {
+                return null;
+            }
+
+            // Reading Exists fetches the state that the size and date are then taken from, so a
+            // file removed in the meantime gives null here instead of an exception later.
+            System.IO.FileInfo objLocationFile = new System.IO.FileInfo(sLocationFilename);
+
+            return objLocationFile.Exists ? objLocationFile : null;
+        }
+
+        #endregion
+
         #region AModelProductGraphic Implementation
 
         /// <summary>
-        /// Check for existence of the graphic file.
+        /// Check for existence of the graphic file, in the cache or in the current location library.
         /// </summary>
         /// <returns></returns>
         protected override bool DoCheckGraphicFilename()
@@ -120,7 +156,13 @@
                 _sLoadedFilename = LoadFullFilenameForGraphic(_objGraphicDWG);
             }
 
-            return (_sLoadedFilename != null);
+            if (_sLoadedFilename != null)
+            {
+                return true;
+            }
+
+            // Nothing could be loaded, but the current location library may still have the file.
+            return (FindLocationFilename() != null);
         }
 
         /// <summary>
@@ -142,20 +184,34 @@
         }
 
         /// <summary>
-        /// Get the graphic file size.
+        /// Get the graphic file size, from the current location library file when it exists,
+        /// otherwise from the associated graphic.
         /// </summary>
         /// <returns></returns>
         protected override long GetFileSize()
         {
+            System.IO.FileInfo objLocationFile = FindLocationFile();
+            if (objLocationFile != null)
+            {
+                return objLocationFile.Length;
+            }
+
             return _objGraphicDWG.FileSize;
         }
 
         /// <summary>
-        /// Get the graphic file date, UTC.
+        /// Get the graphic file date, UTC, from the current location library file when it exists,
+        /// otherwise from the associated graphic.
         /// </summary>
         /// <returns></returns>
         protected override DateTime GetFileDateUTC()
         {
+            System.IO.FileInfo objLocationFile = FindLocationFile();
+            if (objLocationFile != null)
+            {
+                return objLocationFile.LastWriteTimeUtc;
+            }
+
             return _objGraphicDWG.FileDateUTC;
         }
 
@@ -182,6 +238,16 @@
             get { return _objGraphicDWG.Is3D; }
         }
 
+        /// <summary>
+        /// Determine if the file in use is the one of the current location library, rather than
+        /// the one of the cache.
+        /// </summary>
+        public bool IsFromLocationLibrary
+        {
+            // Looked up on each read, by the same rule as GetFullPathFilename.
+            get { return FindLocationFilename() != null; }
+        }
+
         public String Layer
         {
             get { return _objGraphicDWG.Layer; }
